The final level is fixed at 14 in four separate spots: once as the scene name "14" in Next, and three times as a `lastlevel` comparison in Play. Adding or removing levels means finding and changing every one of them, and missing one leaves Next and Play disagreeing about where the game ends. The final level should be a single setting that can be changed on the UI component in the editor. Its default must keep today's behaviour. Saved progress at or beyond the final level should take Play to the Levels scene, not to a level scene that does not exist.

Today the end of the level sequence is written as a literal in two forms. Next compares the active scene's name against the string "14". If they differ it loads build index + 1, and if they match it loads StartScene. Play compares `GameManager.control.lastlevel` against the integer 14 three times: once in the menu branch, and once each in the TutorialKeyBoard and TutorialTouch branches. Each time it either loads the scene named `lastlevel + 1` or loads "Levels". The three Play copies are identical apart from their surrounding condition. The same rule, "which level is last", is therefore spread over four places and two types.

The fix is a public int field on the component, `finalLevel`, defaulting to 14. Because it is a serialized public field, it shows up in the inspector, so each scene's UI object could in principle carry its own value. When Unity deserializes existing scene and prefab data that lack the field, it uses the field initializer. Every UI object already in the project therefore starts at 14, and nothing in the current scenes changes until someone edits the value.

For Next I build the comparison string once as `finalLevel.ToString()` and compare the active scene name against it. I also turn the second `if` into an `else`. The two ifs were mutually exclusive in practice already. `LoadLevel(int)` only loads the scene from a coroutine, and the scene does not change within the call, so the second check always saw the same name as the first. Using `else` states that directly and drops a second `GetActiveScene()` call without changing the outcome. I rewrite the comment above it to name the field and keep the worked example. With `finalLevel` at 14, build index 5 still leads to index 6, and scene "14" still leads to StartScene.

For Play I pull the repeated branch into one private method, `LoadAfterLevel(int level)`. It starts the `LoadLevel` coroutine for `(level + 1).ToString()` with the same 0.5f delay when `level < finalLevel`, and for "Levels" otherwise. The menu branch and both tutorial branches then call it with `GameManager.control.lastlevel`. Each branch keeps its own `Time.timeScale = 1` line exactly where it was.

I could have swapped 14 for `finalLevel` inside each of the three copies and left the duplication alone. But the duplication is exactly what makes a single setting fragile: three copies of the same two-way branch invite someone to adjust one and forget the others. Merging them is part of making the setting actually single.

I considered keeping the two ifs as they are in `LoadAfterLevel`, with a `!=` test and an `==` test. I chose `<` with an `else` instead, and this is deliberate. With `!=`, any `lastlevel` above the final level, such as 15, would load scene "16". Today that can only happen if saved data somehow holds a value past 14. Once the final level becomes a setting, though, it becomes realistic: a designer lowers `finalLevel` while a device still has progress saved from the longer sequence. With `<`, anything at or beyond the final level goes to Levels, which is the only sensible target. This is the one behavioural difference at the default, and it only affects `lastlevel` values above 14.

Worked through at the default, `lastlevel` 3 gives `3 < 14`, so scene "4" loads, the same as before. `lastlevel` 14 fails `<`, so Levels loads, the same as before. `lastlevel` 15 used to load "16" and now loads Levels. If `finalLevel` is set to 10, `lastlevel` 9 loads "10", `lastlevel` 10 loads Levels, and Next from scene "10" returns to StartScene. Next and Play now agree on where the sequence ends.

The tutorial branches keep their current shape: two separate `if`s on the scene, each resetting `timeScale` and then calling the shared method. The comment above them says Play goes on from either tutorial to the level after `lastlevel`, the same as from the menu, and that stays true. The menu branch's comment loses its worked example, because the example moves onto the new method's summary where the rule now lives. That summary spells out the `finalLevel` 14 case so the meaning of "at or beyond" is clear.

There are edge cases. A `finalLevel` of 0 or below would send every Play press that reaches `LoadAfterLevel` to Levels. This is a misconfiguration, not something the component has to guard against, and it fails visibly rather than loading a missing scene. `HowTo` is untouched, so the `level[1]` tutorial gate still comes first in the menu branch. Next still uses the build index rather than the scene name for non-final levels. This change does not touch that assumption, which is probably that build indices line up with numbered scene names.

GameManager probably has its own notion of the last level when it updates `lastlevel` and the `level` array, and it may also hardcode 14. If so, the saved data could drift from this setting if only one side changes. That still has to be checked, but it lies outside this component's responsibility, and the `<` comparison keeps Play safe either way.

A test should cover Play's choice at the default. `lastlevel` 3 should target "4", 13 should target "14", and both 14 and 15 should target Levels. The same checks should hold when arriving from TutorialKeyBoard and TutorialTouch. With `finalLevel` changed to 10, a test should confirm that `lastlevel` 9 targets "10" and 10 targets Levels, and that Next from scene "10" targets StartScene while Next from scene "9" targets the next build index. Each case should also confirm that `timeScale` is 1 after the call, so the 0.5-second scaled wait can finish.

Nothing else in the component depends on the literal. PauseUnpause, LoadCheckPoint, Restart and MainMenu never referred to the final level, so they stay as they are.

@@ -17,6 +17,9 @@
 
 public class UI : MonoBehaviour
 {
+	// Number of the final level. Levels are scenes named by number, so this is also the name of
+	// the last level scene. Reaching it sends Next back to StartScene and Play to the Levels scene.
+	public int finalLevel = 14;
 
 
 
@@ -139,16 +142,17 @@
 
 		GameManager.control.ShowAd();
 	
-		// Scene "14" is treated as the final level. For example, from build index 5 the call loads
-		// index 6, while from scene "14" it goes back to StartScene.
-		if (SceneManager.GetActiveScene().name != "14" )
+		// The scene named after finalLevel is treated as the final level. For example, with
+		// finalLevel 14, from build index 5 the call loads index 6, while from scene "14" it goes
+		// back to StartScene.
+		string finalScene = finalLevel.ToString();
+		if (SceneManager.GetActiveScene().name != finalScene)
 		{
 
 			LoadLevel(SceneManager.GetActiveScene().buildIndex + 1);
 
 		}
-
-		if (SceneManager.GetActiveScene().name == "14")
+		else
 		{
 
 			LoadLevel("StartScene");
@@ -173,21 +177,8 @@
 		else if (!inTutorial)
 		{
 			Time.timeScale = 1;
-			// Levels are scenes named by number, and lastlevel holds the last one reached. A
-			// lastlevel of 3 loads scene "4", while 14 goes to the Levels scene instead.
-			if (GameManager.control.lastlevel != 14)
-			{
-
-				StartCoroutine(LoadLevel((GameManager.control.lastlevel + 1).ToString(), 0.5f));
-
-			}
-
-			if (GameManager.control.lastlevel == 14)
-			{
-
-				StartCoroutine(LoadLevel("Levels", 0.5f));
-
-			}
+			// Levels are scenes named by number, and lastlevel holds the last one reached.
+			LoadAfterLevel(GameManager.control.lastlevel);
 
 		}
 
@@ -197,38 +188,13 @@
 		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("TutorialKeyBoard"))
 		{
 			Time.timeScale = 1;
-			if (GameManager.control.lastlevel != 14)
-			{
-
-				StartCoroutine(LoadLevel((GameManager.control.lastlevel + 1).ToString(), 0.5f));
-
-			}
-
-			if (GameManager.control.lastlevel == 14)
-			{
-
-				StartCoroutine(LoadLevel("Levels", 0.5f));
-
-			}
-
+			LoadAfterLevel(GameManager.control.lastlevel);
 		}
 
 		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("TutorialTouch"))
 		{
 			Time.timeScale = 1;
-			if (GameManager.control.lastlevel != 14)
-			{
-
-				StartCoroutine(LoadLevel((GameManager.control.lastlevel + 1).ToString(), 0.5f));
-
-			}
-
-			if (GameManager.control.lastlevel == 14)
-			{
-			
-				StartCoroutine(LoadLevel("Levels", 0.5f));
-
-			}
+			LoadAfterLevel(GameManager.control.lastlevel);
 		}
     }
 
@@ -291,6 +257,23 @@
 
 	}
 
+	/// <summary>
+	/// Loads the level after the given one. Once the given level is finalLevel or beyond, the
+	/// Levels scene is loaded instead. For example, with finalLevel 14 a level of 3 loads scene
+	/// "4", while 14 or more goes to Levels.
+	/// </summary>
+	void LoadAfterLevel(int level)
+	{
+		if (level < finalLevel)
+		{
+			StartCoroutine(LoadLevel((level + 1).ToString(), 0.5f));
+		}
+		else
+		{
+			StartCoroutine(LoadLevel("Levels", 0.5f));
+		}
+	}
+
     /// <summary>
     /// The sound plays at once, and the scene loads only after _delay seconds of scaled time.
     /// </summary>
